The drop-down that resets an axis to its saved value, or stores its current one, only copes with a single selected axis. With several axes selected together, the property grid fails as soon as it asks whether the drop-down button should appear. Make the drop-down work for the whole selection: offer it when any selected axis differs from its saved value, and let each button act on every axis that differs, leaving the others alone. Because a shared row may not show individual values, hovering over a button should show what it will change, for a single axis too.

The editor decides whether to show its button in `GetEditStyle`. It takes `context.Instance as TN__Axis` and, on the next statement, reads `a.AxisValue` and `a.SavedValue` without any check. That is fine while the instance really is one axis. It is not fine for anything else, because the `as` cast quietly yields null and the comparison then throws a `NullReferenceException`.

The case that matters is multiple selection. When a Windows Forms property grid shows several objects at once, the context it gives to an editor carries an array of those objects as its `Instance`, not any one of them. An array is never a `TN__Axis`, so two selected axes are enough to hit the failing line. Whether the program already hands several nodes to its grid still has to be checked, but the editor should not be the piece that makes it impossible.

The form has the same single-axis assumption built in. It keeps one `axis` field, `Start` fills it with the same cast, and both click handlers dereference it. Fixing only the style check would therefore move the exception from the moment the row is examined to the moment the user presses a button. The selection has to be understood in one place and used by both classes.

The cheapest fix would be to return `UITypeEditorEditStyle.None` whenever the cast fails. That stops the exception, but it takes the feature away exactly where it saves the most work: putting a whole set of axes back to their saved positions, or storing all of them, in one go. Both operations are plain assignments between `AxisValue` and `SavedValue`, so nothing about them resists being repeated over a list.

I put the interpretation of the context into a static helper on the editor, `GetChangedAxes`. It treats an array instance as the selection and wraps any other instance in a one-element array, then keeps only the elements that are axes and whose value differs from the saved one. The comparison is the same `!=` the style check uses today, so a single axis gets the button under the same condition as before.

Take two axes, the first with `AxisValue` 100 and `SavedValue` 0, the second with 45 in both. Under the present lines `a` is null and the comparison throws. Under the new lines the helper returns a list holding only the first axis, its count is 1, and the style is `DropDown`. Pressing reset sets the first axis to 0, and the setter of the second is never called. If both axes matched their saved values, the list would be empty and the button would stay hidden.

Leaving the matching axes out is deliberate. Assigning an equal value looks harmless, but a setter on a tree node probably does more than store a number, for instance ask for a redraw or mark something as modified. There is no reason to trigger that for an axis the user has not moved. It also means the form acts on precisely the axes that caused the button to appear.

The second need follows from the first. With one axis the user can read the numbers in the grid, but a merged row goes blank when the selected objects disagree. Two buttons over a blank cell ask the user to act blind. I therefore want each button to carry a tooltip with one line per affected axis, old value first and new value second. For the example above, reset reads 100 → 0 and apply reads 0 → 100, each number formatted the way the grid formats it. An arrow between two values needs no translated text, which keeps the form's resources out of this.

Formatting those values needs some care. The tempting route is to take the converter from the grid's own property descriptor and run every value through it. For a merged row, though, that converter belongs to the first selected object. If a linear and a rotary axis are selected together, the rotary one would probably be shown with a length unit. So each axis is looked up by the edited property's name in its own descriptors, and its values go through that descriptor's converter, falling back to the grid's descriptor when the axis does not expose that name.

A converter may also look at the context it receives, and handing it the grid's context would again expose the array. I add a small private context class, `SingleAxisContext`, that presents one axis as the instance and passes `Container` and `GetService` through to the real context. It exists only to produce text, so it refuses component changes and ignores change notifications. Passing null as the context would be shorter, but it would break any converter that reads the instance to choose its unit.

The form's lifetime stays as it is. The editor creates it once and reuses it, so `Start` must replace the tooltip texts on every opening, and it does so even when the list is empty. `End` still drops the service and the axes, so the reused form holds no axis between edits; what remains in the tooltips is only text. The `ToolTip` is created with a container assigned to `components`, a field that currently starts as null, so disposing that container takes the tooltip with it. I set `ShowAlways` because the drop-down's host window may not count as active, and a tooltip is otherwise suppressed there.

The handlers keep their order: change the values first, then close the drop-down. They read `SavedValue` and `AxisValue` at the moment of the click rather than values stored at opening, as they do today. Should an axis move while the drop-down is open, the button still uses the live number and only the tooltip would be slightly behind. `EditValue` keeps its flow, including queuing the axis list panel and returning the original value, so nothing is written back through the merged row.

`Start` keeps its signature, and a single selected axis gives the same button visibility and the same assignments as now; the only visible addition there is the tooltip. An instance that is neither an axis nor an array with axes in it now simply gets no button instead of an exception.

A test should pin the style decision with a fake context: one axis that differs, one that matches, an array with a mix, an array where all match, and an array containing an object that is not an axis. It should then call `Start` with the mixed array, press each button through a stub editor service, and check that only the differing axis changes and that the drop-down is closed once. A last check worth having is two axes whose converters use different units, so that each tooltip line carries the unit of its own axis.

@@ -229,8 +229,8 @@
     }
 
     /// <summary>
-    /// Drop-down editor that lets the user reset an axis to its saved value or save its current
-    /// value.
+    /// Drop-down editor that lets the user reset the selected axes to their saved values or save
+    /// their current values. It works for one axis and for several axes selected together.
     /// </summary>
     class SavedAxisValueEditor : UITypeEditor
     {
@@ -240,14 +240,28 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // Without a context the drop-down button is shown. Otherwise it appears only while the
-            // axis value differs from the saved value; None hides the button.
+            // Without a context the drop-down button is shown. Otherwise it appears only while at
+            // least one selected axis differs from its saved value; None hides the button.
             if (context == null) return UITypeEditorEditStyle.DropDown;
 
-            var a = context.Instance as TN__Axis;
-
-            if (a.AxisValue != a.SavedValue) return UITypeEditorEditStyle.DropDown;
+            if (GetChangedAxes(context).Count > 0) return UITypeEditorEditStyle.DropDown;
             else return UITypeEditorEditStyle.None;
+        }
+
+        /// <summary>
+        /// Lists the selected axes whose value differs from the saved value, in selection order.
+        /// The grid passes the object itself when one is selected and an array of all selected
+        /// objects when there are several. Anything that is not an axis is skipped.
+        /// </summary>
+        internal static List<TN__Axis> GetChangedAxes(ITypeDescriptorContext context)
+        {
+            var changed = new List<TN__Axis>();
+            var selection = context.Instance as Array ?? new object[] { context.Instance };
+
+            foreach (var a in selection.OfType<TN__Axis>())
+                if (a.AxisValue != a.SavedValue) changed.Add(a);
+
+            return changed;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -265,9 +279,9 @@
             // The form is created on first use and reused for later edits by this editor.
             if (ui == null) ui = new SavedAxisValueForm();
 
-            // Start binds the axis and service, DropDownControl blocks until the drop-down closes,
-            // and End clears both references. The button handlers rely on these references, so
-            // they work only between Start and End.
+            // Start binds the changed axes and the service, DropDownControl blocks until the
+            // drop-down closes, and End clears these references. The button handlers rely on them,
+            // so they work only between Start and End.
             ui.Start(edSvc, context);
             edSvc.DropDownControl(ui);
             ui.End();
@@ -276,19 +290,24 @@
             // button was pressed.
             Program.AddUpdateActions(UpdateActions.AxisListPanel);
 
-            // The buttons change the axis directly, so the original value is handed back to the
-            // grid.
+            // The buttons change the axes directly, so the original value is handed back to the
+            // grid and nothing is written through the (possibly merged) row.
             return value;
         }
     }
 
     /// <summary>
-    /// Drop-down content holding the reset and apply buttons, bound to one axis per edit through
-    /// Start and End.
+    /// Drop-down content holding the reset and apply buttons, bound to the changed axes of the
+    /// selection per edit through Start and End. The tooltip of each button lists the value
+    /// changes it will make.
     /// </summary>
     public class SavedAxisValueForm : UserControl
     {
-        private TN__Axis axis = null;
+        /// <summary>
+        /// The axes both buttons act on; null outside of Start and End.
+        /// </summary>
+        private List<TN__Axis> axes = null;
+        private ToolTip toolTip;
         private IWindowsFormsEditorService edSvc = null;
         private IContainer components = null;
         private Button btReset;
@@ -299,38 +318,97 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Must be called before the drop-down is shown; the instance is expected to be a TN__Axis.
+        /// Must be called before the drop-down is shown; the instance is expected to be a TN__Axis
+        /// or an array of them.
         /// </summary>
         internal void Start(IWindowsFormsEditorService edSvc, ITypeDescriptorContext context)
         {
             this.edSvc = edSvc;
-            axis = context.Instance as TN__Axis;
-        }
-        /// <summary>
-        /// Drops the references so that the reused form does not keep the axis alive between edits.
+            axes = SavedAxisValueEditor.GetChangedAxes(context);
+
+            // One line per axis, old value first. The form is reused, so the texts are replaced on
+            // every start.
+            var resetLines = new List<string>();
+            var applyLines = new List<string>();
+            foreach (var a in axes)
+            {
+                var axisContext = new SingleAxisContext(context, a);
+                string current = axisContext.Format(a.AxisValue);
+                string saved = axisContext.Format(a.SavedValue);
+
+                resetLines.Add(current + " \u2192 " + saved);
+                applyLines.Add(saved + " \u2192 " + current);
+            }
+            toolTip.SetToolTip(btReset, string.Join(Environment.NewLine, resetLines.ToArray()));
+            toolTip.SetToolTip(btApply, string.Join(Environment.NewLine, applyLines.ToArray()));
+        }
+        /// <summary>
+        /// Drops the references so that the reused form does not keep the axes alive between edits.
         /// </summary>
         internal void End()
         {
             edSvc = null;
-            axis = null;
-        }
-
-        /// <summary>
-        /// Restores the axis value from the saved value, then closes the drop-down, which lets
-        /// EditValue continue.
+            axes = null;
+        }
+
+        /// <summary>
+        /// Presents one axis of the selection to its converter as if it were selected alone, so
+        /// that its values are formatted with its own unit. It is used for formatting only.
+        /// </summary>
+        private class SingleAxisContext : ITypeDescriptorContext
+        {
+            private readonly ITypeDescriptorContext outer;
+            private readonly TN__Axis axis;
+            private readonly PropertyDescriptor property;
+
+            public SingleAxisContext(ITypeDescriptorContext outer, TN__Axis axis)
+            {
+                this.outer = outer;
+                this.axis = axis;
+
+                // The descriptor of a merged row has the converter of the first selected object,
+                // so the axis is asked for its own descriptor first.
+                property = TypeDescriptor.GetProperties(axis)[outer.PropertyDescriptor.Name] ?? outer.PropertyDescriptor;
+            }
+
+            public string Format(object value)
+            {
+                return property.Converter.ConvertToString(this, value);
+            }
+
+            public IContainer Container { get { return outer.Container; } }
+            public object Instance { get { return axis; } }
+            public PropertyDescriptor PropertyDescriptor { get { return property; } }
+
+            public object GetService(Type serviceType)
+            {
+                return outer.GetService(serviceType);
+            }
+
+            // Nothing may be changed through this context.
+            public bool OnComponentChanging() { return false; }
+            public void OnComponentChanged() { }
+        }
+
+        /// <summary>
+        /// Restores the value of every changed axis from its saved value, then closes the
+        /// drop-down, which lets EditValue continue.
         /// </summary>
         void btReset_Click(object sender, EventArgs e)
         {
-            axis.AxisValue = axis.SavedValue;
+            foreach (var a in axes)
+                a.AxisValue = a.SavedValue;
             edSvc.CloseDropDown();
         }
 
         /// <summary>
-        /// Stores the current axis value as the saved value, then closes the drop-down.
+        /// Stores the current value of every changed axis as its saved value, then closes the
+        /// drop-down.
         /// </summary>
         void btApply_Click(object sender, EventArgs e)
         {
-            axis.SavedValue = axis.AxisValue;
+            foreach (var a in axes)
+                a.SavedValue = a.AxisValue;
             edSvc.CloseDropDown();
         }
 
@@ -349,7 +427,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SavedAxisValueForm));
+            this.toolTip = new ToolTip(this.components);
+            // The window hosting the drop-down may not count as active.
+            this.toolTip.ShowAlways = true;
             this.btReset = new Button();
             this.btApply = new Button();
             this.SuspendLayout();
